An incremental export of LJ_TRANSACAO can return a short or even empty page while matching rows are still queued in LJ_ETL_REPOSITORIO. The page size is spent on queued keys, including keys whose row is gone or falls outside the search. Nothing guarantees which keys fill the page either, so an old entry can be passed over again and again. A page should be filled with rows that the search really returns, those queued longest first, and come back in that order. Full loads and searches that are not exports must behave as they do now.

OnSearching looks for a search entry named "Exporting". When there is one, it reads CARGA and PAGINACAO_TAKE. If CARGA is false, it reads DATA_HORA_CRIACAO and VERSAO as well, and joins the incoming query to the queue in LJ_ETL_REPOSITORIO. The page limit is applied inside that join's right-hand side: the queue rows are filtered, ordered by ID, grouped by FILTRO and TABELA, and cut with Take(top), and only then matched to the entities.

The first weakness is where the cut falls. Take counts queue keys, not transactions. A key whose LJ_TRANSACAO row has since been deleted still uses one of the places, and the join then drops it. The same holds for a key whose row exists but does not pass the filters already in searchDefinition. The page shrinks by one for each such key, and nothing refills it from the rest of the queue.

The second weakness is the order. The OrderBy on ID comes before the GroupBy, and LINQ to Entities does not carry an ordering through a grouping. By the time Take runs, the groups have no defined order, so the database is free to return any of them. The line reads as though the oldest entries go first, but the query does not promise that. An early entry can be passed over on every read for as long as enough other keys are waiting.

A small example shows both. Say the queue holds ID 1 for "ID_TRANSACAO=5", IDs 2 and 3 for "ID_TRANSACAO=42", and ID 4 for "ID_TRANSACAO=7", all with the right version and before the cut-off, and the row for 5 no longer exists. With PAGINACAO_TAKE at 2, the present query forms three groups and takes any two. If it takes 5 and 42, only row 42 comes back. If it takes 42 and 7, both come back. The caller cannot tell which of these happened.

With PAGINACAO_TAKE at 1, the present query can pick the group for 5 alone and return nothing, although 42 and 7 are both ready. A caller that reads an empty page as the end of the export would stop there. Whether the export process does so still has to be checked, but an empty page with work still pending is a misleading answer in any case.

The remedy is to match first and cut last. I keep the same filter on TABELA, creation time and VERSAO, and the same grouping, and give each group the smallest ID among its entries as PRIMEIRO_ID. The entities are joined to those groups, sorted by PRIMEIRO_ID, and Take is applied to the joined result. In the example, 5 disappears in the join, 42 carries 2 and 7 carries 4. A page of 2 is 42 then 7, and a page of 1 is 42.

Moving the sort after the grouping while leaving Take inside the join would be a smaller change, but a harmful one. Once the oldest keys reliably come first, a few keys without a row would sit at the head of the queue and use up the same places on every read until somebody cleared them. The present lack of order at least makes that accidental. Ordering and cutting after the join have to come together.

I choose the smallest ID over the largest on purpose. A transaction that changes often is queued repeatedly, and with the largest ID each new entry would push it further back. With the smallest, it keeps the place it earned first. Only entries that pass the creation cut-off and the version test take part in the minimum, so something queued after the read began does not influence the page.

Cutting after the join is safe only if one entity cannot match several groups, since duplicates would then use places of their own. Grouping by FILTRO and TABELA leaves one group per pair, and the join uses exactly that pair, so each transaction appears once. Repeated entries for a record, and entries under different ETL types, still collapse into one, as they do today.

The order of the returned rows changes too, and callers may notice. The domain service sorts its queries by DATA_PARA_TRANSFERENCIA or ID_TRANSACAO before handing them to this hook. On an incremental export, the queue order now takes over from that sort. That is what a consumer working through a queue probably wants, and the earlier sort sits beneath a join that does not guarantee to preserve it. On every other path, the query goes back untouched, with its own sort.

Several things must hold still. Without an "Exporting" entry, the method returns before reading any expression, so a null search list works as before. On a full load, CARGA and PAGINACAO_TAKE are both still read and cast, in that order, and the query is left alone. DATA_HORA_CRIACAO and VERSAO are still read only for an incremental export. A page size of zero still gives no rows.

The reading of those four values moves into a small private class, CriterioExportacao. Today the values are scattered over two conditions, with carga and top starting from placeholder values that mean nothing without an export entry. Keeping them together leaves the hook with one decision, full load or page, followed by the query itself. I copy the creation limit and the version into locals before the queue filter, so the expression captures simple variables as it does now. The rest of the query stays in OnSearching, because its steps use anonymous types that cannot be named in a helper's signature.

Two assumptions need checking outside this code. ID has to be a type for which the database can compute a minimum; it is probably a numeric sequence, given that it is already the intended ordering key. Whatever removes processed entries from the queue should also work from the rows it received, not from its own guess at the first keys. Keys without a row now simply never appear in a page, so clearing them remains a separate housekeeping matter.

A test against a real database should pin down the example above: the queue with a missing row 5, read with pages of 2 and 1, expecting 42 then 7, and 42 alone. It should add a search filter that excludes 42 and expect 7 to fill the page of 1. Further cases should cover an entry past the cut-off, an entry with another VERSAO, a full load that ignores the queue, and a null search list. An in-memory list would not do for the ordering part, since LINQ to Objects keeps the order of groups and would hide the present fault.

@@ -2,8 +2,9 @@
  * Describes one row of the LJ_TRANSACAO table as a data entity that serializers and the data layer
  * can use. Each column is a property whose setter, on a real change, validates the new value and
  * raises data-member change events around the assignment. CreateMetaDataMaps ties seven of these
- * properties to their EDM columns. OnSearching can narrow an incoming query to the rows whose key
- * is queued in LJ_ETL_REPOSITORIO. OnAfterAdd gives each newly added instance a random positive
+ * properties to their EDM columns. OnSearching can narrow an incoming query to one page of the rows
+ * whose key is queued in LJ_ETL_REPOSITORIO, those queued longest first; CriterioExportacao holds
+ * the values that drive it. OnAfterAdd gives each newly added instance a random positive
  * key. The VisualStateRule properties hold display rules per field and are not serialized.
  */
 using System;
@@ -425,8 +426,10 @@
 			base.OnPropertyChanged(e);
 		}
 		/// <summary>
-		/// Query hook for searches: searchDefinition is passed by ref and is replaced only on the
-		/// export path, so every other caller gets its query back unchanged.
+		/// Query hook for searches: searchDefinition is passed by ref and is replaced only for an
+		/// incremental export, so every other caller gets its query back unchanged. The replacement
+		/// holds at most one page of rows that the incoming query returns and that are queued in
+		/// LJ_ETL_REPOSITORIO, ordered by the time they have been waiting, longest first.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<LjTransacao> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
 		{
@@ -436,38 +439,43 @@
 			// Picks the first search entry named "Exporting"; with ?. a null searchList yields a
 			// null search.
 			var search = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
-			var carga = false;
-			var top = 0;
-			// CARGA and PAGINACAO_TAKE are read only when an export entry exists, and the casts
-			// require them to hold a bool and an int.
-			if (!search.IsNullOrEmpty())
-			{
-				carga = (bool)search.GetExpressionValue("CARGA");
-				top = (int)search.GetExpressionValue("PAGINACAO_TAKE");
-			}
-			
-			// When CARGA is true, the export is a full load, so the query is left unfiltered. Only
-			// an incremental export (CARGA false) limits rows to queued keys.
-			if (!search.IsNullOrEmpty() && !carga)
-			{
-				// Queue rows created after this timestamp are excluded, so entries added while an
-				// export runs wait for a later read.
-				var dtHrLeituraRepositorio = (DateTime)search.GetExpressionValue("DATA_HORA_CRIACAO");
-				// Only queue rows whose VERSAO equals this text take part. Rows queued under
-				// another version never match.
-				var versao = (string)search.GetExpressionValue("VERSAO");
-				// The queue rows are restricted to table "LJ_TRANSACAO" and ordered by ID. They
-				// are then grouped by filter and table, so repeated queue entries for
-				// the same record count once. Take(top) caps the result at the page size,
-				// and a page size of zero returns no rows. Each entity is joined on its computed
-				// FiltroRep and TabelaRep, so record 42 matches queue rows whose FILTRO is
-				// "ID_TRANSACAO=42" and whose TABELA is "LJ_TRANSACAO". ID_ETL_TIPO is part of
-				// neither the join nor the grouping. A record queued under two ETL types therefore
-				// forms one group and appears once.
-				searchDefinition = from entity0 in searchDefinition
-								   join entity1 in context.LJ_ETL_REPOSITORIO.Where(entityA0 => entityA0.TABELA == ((string)("LJ_TRANSACAO")) && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == ((string)(versao))).OrderBy(entityA0 => entityA0.ID).GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(top) on new { FiltroRep = (string)entity0.FiltroRep, TabelaRep = (string)entity0.TabelaRep } equals new { FiltroRep = (string)entity1.FILTRO, TabelaRep = (string)entity1.TABELA }
-								   select entity0;
-			}
+			// Without an export entry there is nothing to read, and the query stays as it came.
+			if (search.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			var criterio = CriterioExportacao.Ler(search);
+			// A full load takes every row of the query, whether it is queued or not.
+			if (criterio.CargaCompleta)
+			{
+				return;
+			}
+
+			// Copied to locals so that the query expression captures plain values.
+			var dtHrLeituraRepositorio = criterio.LimiteCriacao;
+			var versao = criterio.Versao;
+
+			// One group per queued record, so repeated queue entries for the same record count
+			// once. ID_ETL_TIPO is not part of the grouping: a record queued under two ETL types
+			// forms one group too. PRIMEIRO_ID is the oldest entry of the group, so a record that
+			// is queued again keeps the place it already had.
+			var pendentes = context.LJ_ETL_REPOSITORIO
+				.Where(entityA0 => entityA0.TABELA == "LJ_TRANSACAO" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao)
+				.GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+				.Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep, PRIMEIRO_ID = rg0.Min(entityA0 => entityA0.ID) });
+
+			// Each entity is joined on its computed FiltroRep and TabelaRep, so record 42 matches
+			// the group whose FILTRO is "ID_TRANSACAO=42" and whose TABELA is "LJ_TRANSACAO". The
+			// sort comes after the grouping, because an order set before it would be lost.
+			var pagina = from entity0 in searchDefinition
+						 join entity1 in pendentes on new { FiltroRep = entity0.FiltroRep, TabelaRep = entity0.TabelaRep } equals new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA }
+						 orderby entity1.PRIMEIRO_ID
+						 select entity0;
+
+			// The page is cut after the join. A queued key whose row is gone, or is not returned by
+			// the incoming query, therefore takes no place in it. A size of zero returns no rows.
+			searchDefinition = pagina.Take(criterio.TamanhoPagina);
 		}
 
 		#endregion
@@ -496,6 +504,55 @@
 
 		#endregion
 
+		#region Export Criteria
+
+		/// <summary>
+		/// Values of the "Exporting" search entry that decide which rows OnSearching returns.
+		/// </summary>
+		private sealed class CriterioExportacao
+		{
+			/// <summary>
+			/// True for a full load, which ignores the queue and the page size.
+			/// </summary>
+			public bool CargaCompleta { get; private set; }
+
+			/// <summary>
+			/// Largest number of rows that an incremental export returns at once.
+			/// </summary>
+			public int TamanhoPagina { get; private set; }
+
+			/// <summary>
+			/// Queue rows created after this moment wait for a later read. Filled only for an
+			/// incremental export.
+			/// </summary>
+			public DateTime LimiteCriacao { get; private set; }
+
+			/// <summary>
+			/// Only queue rows with this VERSAO take part. Filled only for an incremental export.
+			/// </summary>
+			public string Versao { get; private set; }
+
+			/// <summary>
+			/// Reads the criteria from the search entry. The casts require CARGA to hold a bool,
+			/// PAGINACAO_TAKE an int, DATA_HORA_CRIACAO a DateTime and VERSAO a string.
+			/// </summary>
+			public static CriterioExportacao Ler(EntitySearch search)
+			{
+				var criterio = new CriterioExportacao();
+				criterio.CargaCompleta = (bool)search.GetExpressionValue("CARGA");
+				criterio.TamanhoPagina = (int)search.GetExpressionValue("PAGINACAO_TAKE");
+				// A full load does not have to supply the values that select queue rows.
+				if (!criterio.CargaCompleta)
+				{
+					criterio.LimiteCriacao = (DateTime)search.GetExpressionValue("DATA_HORA_CRIACAO");
+					criterio.Versao = (string)search.GetExpressionValue("VERSAO");
+				}
+				return criterio;
+			}
+		}
+
+		#endregion
+
 		#region State Rules
 
 		[XmlIgnore()]
